Eye makeup that comes straight from an asset bundle is only painted on once. If the eye shape changes afterwards it is not re-applied, and makeup loaded earlier the normal way can come back in its place. If the eye shape is not loaded yet, the call throws. Makeup should behave the same however it arrives: the latest one is current, waits for the eye shape, follows every shape change, and covers all eye renderers rather than only the last one found. An unusable asset must leave the current makeup alone, and an eye shape the makeup has no texture for should log an error, not throw.

Two routes deliver makeup here, and they disagree about what happens next. OnLoadComplete keeps the asset in eyeMakeupAsset and calls UpdateEyeMakeup, which checks that both makeup and eye shape exist. UpdateTexture loads an EyeMakeupAsset from a bundle and passes it directly to SetEyeMakeup without storing it. The onAssetUpdated listener can only re-apply what is in the field, so it never learns about bundle makeup. The painting itself is shared; what is missing is a shared idea of which makeup is current.

Take a bundle asset with three textures and an eye shape whose index is 2. Today UpdateTexture writes textures[2], which is right. The eye shape then changes to index 0, the listener runs, finds eyeMakeupAsset null and returns, so textures[0] of the bundle asset never reaches the eyes. With the bundle asset held as the current makeup, the same listener call finds it and writes textures[0].

The mixed case is worse. Suppose makeup N comes through OnLoadComplete and makeup B then comes from a bundle. The eyes show B, but the field still holds N, so the next shape change paints N back on. Nobody asked for N again. Once both routes write the same field, B replaces N there and the shape change paints B.

Order of arrival matters as well. SetEyeMakeup reads eyeShapeUpdater.eyeShapeAsset.index with no check, and UpdateTexture reaches it without the check in UpdateEyeMakeup. If an eye renderer is present but the eye shape asset is still null, that is a null reference exception. The normal route simply waits in the same situation. The waiting logic already exists, so I want the bundle route to go through it rather than grow a second copy.

So I add one small private method, WearMakeup, that sets the field and calls UpdateEyeMakeup, and both routes end in it. The alternative is to assign eyeMakeupAsset inside UpdateTexture and leave the rest, but the rule that storing and applying belong together would then live in two places, which is how the routes drifted apart. A separate field for bundle makeup would be worse, since something would have to decide which of the two wins. The rule I settle on is that whichever asset arrives last is current.

That rule has a consequence worth stating: if a normal load is still running when bundle makeup is applied, the normal load replaces it when it completes. Cancelling or ranking requests would need knowledge of the load task that I do not want to guess at, and last arrival is at least predictable. It also means OnLoadComplete must not damage the field on a bad result. Today it assigns the cast result before testing it, so an asset of the wrong type sets the field to null and the next shape change has nothing to apply. I test a local first and only then keep it. The error text and the early return stay as they are.

UpdateTexture is public and could run before Start has looked up the EyeShapeUpdater. UpdateEyeMakeup dereferences eyeShapeUpdater, so it needs to treat a missing updater as not ready. Waiting alone is not enough, though: if the eye shape has already loaded by the time Start subscribes, no event may follow. Start therefore calls UpdateEyeMakeup once after adding the listener. With no makeup stored, that call returns at the first condition.

The same check changes one more case. If the EyeShapeUpdater component is absent altogether, Start logs that it is missing, and a normal load then throws inside UpdateEyeMakeup before updating is cleared. With the new condition the load finishes and updating becomes false. The makeup still cannot be shown, because there is no index to pick with, but the updater is no longer left marked as busy. The missing component is still reported by the same message in Start.

Next is which renderer receives the texture. GetMeshWithName walks all child skinned mesh renderers, gives each one using the eye shader its own material copy, and then returns only the last. With one renderer per eye, one eye stays bare. During a shape swap an old eye object may briefly sit beside the new one, and then the last match is not necessarily the new mesh. Returning all matches and writing to each removes the dependence on child order. The material copying stays exactly as it is, so writes through sharedMaterial still remain on each renderer. I rename the method to GetEyeRenderers since it no longer returns one mesh; it is private, so no caller is affected.

Re-applying more often also exposes the array index more often. Makeup with three textures and an eye shape with index 3 throws an out-of-range exception today, and from the listener that exception would escape into the eye shape's event and could stop other listeners. I check the index against the textures array and log an error that gives the index. The eyes then keep whatever texture they had, which is also what is left behind by the exception. Clearing the makeup instead would be a new visual decision, and I would rather not hide an asset mistake that way.

UpdateTexture also has leftover cleanup that conflicts with keeping makeup. It destroys lastGameObject, a private Texture field that starts as null, and UpdateTexture never fills it, so the block looks dead. If somebody did fill it, it would destroy a texture the stored asset still needs for a later eye shape. lastMeshAb is only written on this route, and the local renderer array there is never read. I drop all three. The bundle's contents now have to stay loaded while the makeup is worn, so the method's summary says so. If they are unloaded and destroyed, Unity's null comparison should make the stored asset look absent, and a shape change then does nothing.

What callers see stays compatible. UpdateTexture keeps its name, parameters and void result. The code that branches on EyeMakeupUpdater and the scene that creates it for AssetType.eyemakeup keep working without change. Two differences can be noticed when the eye shape is not loaded: the bundle call returns quietly instead of throwing, and with no eye renderer either it no longer logs the missing eye shape error right away. That message still appears when an application is actually attempted and no renderer matches.

One assumption still has to be checked. EyeShapeUpdater probably has a bundle route of its own, and this only helps there if that route sets eyeShapeAsset and raises onAssetUpdated. If it does not, makeup applied after such a change would still be picked with the old index, and the remedy belongs in that class. Nothing here makes that situation worse than it is now.

Tests should pin the sequences rather than the helpers. Bundle makeup with index 2 followed by a change to index 0 must end with textures[0] on the eyes. A normal load, then a bundle load, then a shape change must show the bundle's makeup, and the reverse order must show the normal one. Bundle makeup handed over before the eye shape, and before Start, must appear once both are ready. Two eye renderers must both receive the texture through separate materials. A wrong asset type must leave the current makeup able to follow the next shape change, and an index equal to the texture count must log and leave the materials' textures alone.

@@ -1,9 +1,11 @@
 /*
  * Puts an eye makeup texture on the eye material, choosing the texture that matches the current
  * eye shape. The makeup asset arrives either through the base class's load path (OnLoadComplete)
- * or straight from an asset bundle (UpdateTexture). The sibling EyeShapeUpdater's onAssetUpdated
- * event calls UpdateEyeMakeup, which re-applies the stored makeup to the new eye mesh. Both paths
- * write through SetEyeMakeup, which first gives the eye renderer its own material copy.
+ * or straight from an asset bundle (UpdateTexture). Both paths hand it to WearMakeup, which keeps
+ * it as the current makeup; whichever asset arrived last is the one the eyes wear. The sibling
+ * EyeShapeUpdater's onAssetUpdated event calls UpdateEyeMakeup, which re-applies the current
+ * makeup to the new eye mesh. All writes go through SetEyeMakeup, which first gives every eye
+ * renderer its own material copy.
  */
 namespace Jalnetro.Characters
 {
@@ -15,10 +17,10 @@
     public class EyeMakeupUpdater : FeatureUpdater
     {
         private const string TEXTURE_NAME = "_EyeMakeup";
+        // The makeup the eyes should wear now, whichever path delivered it. It may arrive before
+        // the eye shape is known, and then waits here.
         private EyeMakeupAsset eyeMakeupAsset;
         private EyeShapeUpdater eyeShapeUpdater;
-        private AssetBundle lastMeshAb = null;
-        private Texture lastGameObject = null;
         protected override void Start()
         {
             base.Start();
@@ -27,6 +29,9 @@
             if(eyeShapeUpdater != null)
             {
                 eyeShapeUpdater.onAssetUpdated.AddListener(UpdateEyeMakeup);
+                // Makeup can be handed over before Start has found the eye shape updater; it is
+                // put on here if the eye shape is already loaded too.
+                UpdateEyeMakeup();
             }else
             {
                 Debug.LogError("EyeShapeUpdater is missing!");
@@ -34,16 +39,27 @@
         }
 
         /// <summary>
-        /// Runs when the makeup loads and when the eye shape changes; does nothing until both are
-        /// loaded.
+        /// Runs when makeup arrives by either path, when the eye shape changes and once from
+        /// Start; does nothing until both the makeup and the eye shape are there.
         /// </summary>
         private void UpdateEyeMakeup()
         {
-            if (eyeMakeupAsset == null || eyeShapeUpdater.eyeShapeAsset == null)
+            if (eyeMakeupAsset == null || eyeShapeUpdater == null
+                || eyeShapeUpdater.eyeShapeAsset == null)
             {
                 return;
             }
             SetEyeMakeup(eyeMakeupAsset);
+        }
+
+        /// <summary>
+        /// Makes the given makeup the current one and puts it on. If the eye shape has not loaded
+        /// yet, the onAssetUpdated listener puts it on once it has.
+        /// </summary>
+        private void WearMakeup(EyeMakeupAsset asset)
+        {
+            eyeMakeupAsset = asset;
+            UpdateEyeMakeup();
         }
  
         /// <summary>
@@ -62,27 +78,28 @@
             {
                 return;
             }
-            // The asset is kept in a field so that later eye shape changes can apply it again.
-            eyeMakeupAsset = sender.instance as EyeMakeupAsset;
-            if(eyeMakeupAsset == null)
+            // The result is checked before it is kept, so that a wrong asset type leaves the
+            // current makeup in place.
+            var asset = sender.instance as EyeMakeupAsset;
+            if(asset == null)
             {
                 Debug.LogError("Asset is not EyeMakeupAsset");
                 return;
             }
 
-            // This does nothing if the eye shape has not loaded yet; the onAssetUpdated listener
-            // applies the makeup once it has.
-            UpdateEyeMakeup();
+            WearMakeup(asset);
             // updating is cleared only here; on a failed load or a wrong asset type it keeps the
             // value UpdateAsset set.
             updating = false;
         }
+
+        /// <summary>
+        /// Loads makeup straight from an asset bundle and makes it the current makeup. Its textures
+        /// must stay loaded while the makeup is worn, since a later eye shape picks another of
+        /// them. When the bundle or the asset is not found, the current makeup stays.
+        /// </summary>
         public void UpdateTexture(string filePath, string ab_name, List<Dictionary<string, AssetBundle>> assetBundlelist)
         {
-            if (lastGameObject != null)
-            {
-                DestroyImmediate(lastGameObject, true);
-            }
             Debug.Log("EyeMakeupUpdaterfilePath===" +filePath);
             AssetBundle ab;
             ab = Help.getAssetBundle(ab_name, filePath);
@@ -94,49 +111,55 @@
             var asset = ab.LoadAsset(ab_name) as EyeMakeupAsset;
             if (asset != null)
             {
-                lastMeshAb = ab;
-                SkinnedMeshRenderer[] eyeMakeup = GetComponentsInChildren<SkinnedMeshRenderer>();
-                // This path does not store the asset in eyeMakeupAsset, so an eye shape change
-                // afterwards does not re-apply it; it also needs eyeShapeAsset to be loaded
-                // already.
-                SetEyeMakeup(asset);
+                WearMakeup(asset);
 
             }
         }
 
+        /// <summary>
+        /// Puts the texture that belongs to the current eye shape on every eye renderer. The eye
+        /// shape must be loaded; UpdateEyeMakeup checks that.
+        /// </summary>
         private void SetEyeMakeup(EyeMakeupAsset asset)
         {
-            var eyeshape = GetMeshWithName();
-            if (eyeshape == null)
+            List<SkinnedMeshRenderer> eyes = GetEyeRenderers();
+            if (eyes.Count == 0)
             {
                 Debug.LogError("Eyeshape is missing!");
+                return;
             }
-            else
+
+            // The makeup asset holds one texture per eye shape, picked by the eye shape asset's
+            // index; for example, an eye shape with index 2 uses textures[2], so the array must
+            // have at least index + 1 entries. With fewer, the eyes keep the texture they have.
+            int index = eyeShapeUpdater.eyeShapeAsset.index;
+            if (index < 0 || index >= asset.textures.Length)
             {
-                // The makeup asset holds one texture per eye shape, picked by the eye shape
-                // asset's index; for example, an eye shape with index 2 uses textures[2], so the
-                // array must have at least index + 1 entries.
-                Texture2D texture = asset.textures[eyeShapeUpdater.eyeShapeAsset.index];
-                // Writing to sharedMaterial changes only this renderer, because GetMeshWithName
+                Debug.LogError("Eye makeup has no texture for eye shape index " + index);
+                return;
+            }
+
+            Texture2D texture = asset.textures[index];
+            foreach (var eye in eyes)
+            {
+                // Writing to sharedMaterial changes only this renderer, because GetEyeRenderers
                 // has already swapped in a per-renderer copy.
-                eyeshape.sharedMaterial.SetTexture(TEXTURE_NAME, texture);
+                eye.sharedMaterial.SetTexture(TEXTURE_NAME, texture);
             }
         }
 
-
         /// <summary>
         /// Gives every renderer using the Jalnetro/Eye shader its own copy of its material (once)
-        /// and returns the last match, or null when none match.
+        /// and returns all of them; the list is empty when none match.
         /// </summary>
-        private SkinnedMeshRenderer GetMeshWithName()
+        private List<SkinnedMeshRenderer> GetEyeRenderers()
         {
-            SkinnedMeshRenderer eyeshape = null;
+            var eyes = new List<SkinnedMeshRenderer>();
             SkinnedMeshRenderer[] eyeMakeups = GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (var eyeMakeup in eyeMakeups)
             {
                 Debug.Log("meshName=====" + eyeMakeup.name);
-                // Renderers are matched by shader name, not by object name; when several match,
-                // the last one in the loop is returned.
+                // Renderers are matched by shader name, not by object name.
                 if (eyeMakeup.sharedMaterial != null
                     && eyeMakeup.sharedMaterial.shader.name.Equals("Jalnetro/Eye"))
                 {
@@ -146,10 +169,10 @@
                     // on this renderer instead of reaching the material asset other characters
                     // share.
                     eyeMakeup.sharedMaterial = material;
-                    eyeshape = eyeMakeup;
+                    eyes.Add(eyeMakeup);
                 }
             }
-            return eyeshape;
+            return eyes;
         }
     }
 
